The resource summary for NX1 SPI images reports voice ROM as one figure, so nobody can tell how much of it each encoding algorithm takes up. Anyone trying to shrink an image has to work that out by hand. The summary should keep the voice total as it is and follow it with one size per algorithm, largest first, each labelled as voice with the algorithm in parentheses. Voice sections that are not NX1 sections should be gathered under "Other", so the parts always add up to the total. Algorithms without ROM stay out. The option's entry count grows accordingly.

AnalysisResourcesInformation builds a map from resource name to ROM size and publishes it as the ResourcesInformation option. For voice it sums RomSize over every voice section and, if the sum is not zero, stores a single "Voice" entry. That answers how much voice there is, but not which encoding the space goes to. The algorithm is a property of each NX1 voice section, and it is lost the moment the sizes are summed into one number.

That split matters because the encoding is probably the first thing someone reconsiders when an image is too large. A voice total of 10000 looks the same whether it is spread evenly over several algorithms or dominated by one. The data needed to tell these apart is already loaded when the summary is built, so this is purely a matter of reporting it.

I keep the "Voice" entry exactly as it is, both its name and its value, and put the parts after it. Replacing the total with the parts would break whatever looks up "Voice" by key, and it would force every reader to add the figures up again. Each part is labelled "Voice (X)", where X is the algorithm's own name. The shared prefix keeps the parts next to the total in meaning as well as in position, and the parentheses keep them distinct from a plain resource kind.

I considered a separate option item for the breakdown. That would need a new member in OptionItem, which lives elsewhere, and whatever displays options would have to learn about it. The existing map already carries named sizes of type long, so more entries fit it without any new type. It is also not a strict partition today: the header comment says a MIDI pack range is read alongside the per-kind sums, so a derived figure next to a total is in keeping with it.

Take three NX1 voice sections: APCM with 3000, APCM with 1000 and AMPC with 6000. The present lines give one voice entry, "Voice" at 10000. With the new lines the map holds "Voice" at 10000, then "Voice (AMPC)" at 6000, then "Voice (APCM)" at 4000. If the image has no other resources, the second argument of the option, which is the entry count, goes from 1 to 3. That is a visible effect, and it follows from the count being taken from the map itself.

Not every voice section has to be an NX1SpiVoiceSection, and only that type is known here to expose an algorithm. Silently skipping the rest would leave parts that do not add up to the total, with nothing to explain the gap. I therefore collect them under "Voice (Other)". An image with an APCM section of 4000 and a non-NX1 section of 500 gives "Voice" at 4500, "Voice (APCM)" at 4000 and "Voice (Other)" at 500, whereas today it gives only the 4500.

Zero sizes follow the rule the summary already has: an entry that comes to nothing is left out. The breakdown only runs when the voice total is not zero, so an image without voice ROM gets the same map as before. Inside the breakdown, an algorithm whose sections come to zero is dropped as well. When a single algorithm accounts for all the voice ROM, its entry repeats the total. I keep it anyway, because it still says which encoding is in use, and a special case would make the output harder to predict.

I accumulate by label rather than by algorithm value, so the NX1 sections and the catch-all go through the same small dictionary and no label can be added to the resource map twice from there. The sizes are held as long, matching the map's value type. Sorting by size in descending order puts the most expensive encoding directly under the total, which is where a reader looks first. OrderByDescending is stable, so equal sizes keep the order in which their algorithms first appear.

The work goes into a private static helper, since the grouping is longer than the one-line sums around it and would bury the voice branch. The header, the class summary and the method summary all describe what this code produces or where the NX1 behaviour sits, so they have to mention the breakdown too. One thing still has to be checked: any consumer that adds up all the values in the map would now count voice twice. Displaying the entries by name should be unaffected.

A test should pin down the mixed case above, including the order of the entries and an unchanged "Voice" value. It should also check that the parts sum to the total when a non-NX1 section is present, that an algorithm with zero size gets no entry, and that an image without voice ROM produces no voice entries at all. ReaderFactory creates the reader from a stream and a release flag, and that constructor call keeps working as it is.

@@ -4,7 +4,8 @@
  * table and a per-category ROM size summary. SpecialOptionSetting runs the base settings first,
  * then adds options copied from SPIBinFIleInfo, some only when voice, MIDI, action or voice
  * recognition sections exist, and can throw for old images. AnalysisResourcesInformation sums
- * RomSize per section kind and reads a MIDI pack range out of EvData. Both do nothing when BinFile
+ * RomSize per section kind, splits the voice size by encoding algorithm through a private helper,
+ * and reads a MIDI pack range out of EvData. Both do nothing when BinFile
  * is not an SPIViewBinFile.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace Quaneno.Bin.Core
 {
     /// <summary>
-    /// The three overridden hooks below hold all of this class's NX1-specific behaviour; chunk
+    /// The three overridden hooks below, together with the private helper that breaks the voice size
+    /// down by algorithm, hold all of this class's NX1-specific behaviour; chunk
     /// access, BinaryReader, EvData and BinFile come from the base class.
     /// </summary>
     internal class NX1SPIBinFileReader : AbstractSPIBinFileReader
@@ -295,7 +297,8 @@
         /// <summary>
         /// Builds a name-to-size map of ROM use per resource kind and publishes it as the
         /// ResourcesInformation option; kinds whose sections sum to zero, including kinds with no
-        /// sections, are left out.
+        /// sections, are left out. The "Voice" total is followed by one entry per encoding
+        /// algorithm, so the map's values overlap and are not meant to be added together.
         /// </summary>
         protected override void AnalysisResourcesInformation()
         {
@@ -314,7 +317,11 @@
             var romSize = spiViewBinFile.VoiceSections.Sum(section => section.RomSize);
 
             if (romSize != 0)
+            {
+                // The total comes first, so the per-algorithm entries read as its parts.
                 resourcesInformation.Add("Voice", romSize);
+                AddVoiceAlgorithmInformation(spiViewBinFile, resourcesInformation);
+            }
 
             #endregion
 
@@ -415,5 +422,43 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the ROM size of each voice encoding algorithm to the resource map, largest first.
+        /// The added sizes always sum to the voice total; algorithms that come to zero are left
+        /// out.
+        /// </summary>
+        /// <param name="spiViewBinFile">The file whose voice sections are measured.</param>
+        /// <param name="resourcesInformation">The name-to-size map that receives the entries.</param>
+        private static void AddVoiceAlgorithmInformation(
+            SPIViewBinFile spiViewBinFile,
+            Dictionary<string, long> resourcesInformation)
+        {
+            var algorithmSizes = new Dictionary<string, long>();
+
+            // APCM sections of 3000 and 1000 with an AMPC section of 6000 give
+            // "Voice (AMPC)" 6000 and then "Voice (APCM)" 4000.
+            foreach (var section in spiViewBinFile.VoiceSections)
+            {
+                // Sections that are not NX1 ones are gathered under a single name, so that no
+                // part of the total goes missing from the breakdown.
+                var name = section is NX1SpiVoiceSection nx1Section
+                    ? $"Voice ({nx1Section.Algorithm})"
+                    : "Voice (Other)";
+
+                // A name seen for the first time leaves size at 0.
+                algorithmSizes.TryGetValue(name, out var size);
+                algorithmSizes[name] = size + section.RomSize;
+            }
+
+            foreach (var algorithmSize in algorithmSizes
+                         .Where(pair => pair.Value != 0)
+                         .OrderByDescending(pair => pair.Value))
+                resourcesInformation.Add(algorithmSize.Key, algorithmSize.Value);
+        }
+
+        #endregion
     }
 }
